While the upgrade workbench is open, nothing tells the rest of the game how many steps will be skipped when the player returns to play. The number is already recalculated every time the active upgrades change, but the result is thrown away. Only the final total is reported, on leaving. The HUD should be able to show a live preview of the pending skip count while the player adds or removes upgrades. It should also be able to read that value at any time. When play resumes, the preview should fall back to zero.

Today the component takes a snapshot of the active upgrades when the state becomes `Upgradestore`. When the state goes from `Upgradestore` to `Gameplay`, it sums the `StorageSpace` of every upgrade whose `UniqueID` is not in that snapshot. It raises `OnSkippingStepsChanged` with that sum and clears the snapshot. `UpgradesUpdated` also runs `CalculateSkippingSteps` on every change to the storage, and its own summary says the result is discarded. So the work is done repeatedly and then dropped. Any listener only learns the number after the workbench has closed, which is too late to show the player what their choices will cost.

The need is a second channel that carries the pending value while the workbench is open. I add a new `OnPendingSkippingStepsChanged` action, in the same style as the existing `Action<int>` field. I also add a read-only `PendingSkippingSteps` property, so a HUD that appears midway can read the current value without waiting for an event. The existing `OnSkippingStepsChanged` keeps its meaning and timing. It is still raised once, on returning to play, with the same sum as before. The only call site creates the component with `AddComponent` and injects the storage, so adding a public field and a property leaves it untouched.

I considered raising `OnSkippingStepsChanged` itself on every update. That would change what existing listeners receive: they would get repeated values before the real transition and could apply the skip more than once. A separate event keeps the committed value and the preview apart.

`UpgradesUpdated` should only produce a preview while the workbench is open. This matters because the snapshot is reset to an empty list on returning to play. A recalculation during gameplay would then count every active upgrade as new, and the preview would show a meaningless total. `StateChanged` sets `lastState` to the new state at its end, so while the workbench is open `lastState` is `Upgradestore`. I use that as the guard and return early otherwise. A small `SetPendingSkippingSteps` helper stores the value and raises the new event only when the number actually changes. Several storage updates that leave the sum the same then do not spam listeners.

The helper is also called in both branches of `StateChanged`. On entering the workbench, the snapshot is retaken, so the pending value is zero by definition. On the transition back to gameplay, I reset it to zero after invoking `OnSkippingStepsChanged`. Listeners then see the final committed total first and the cleared preview second, which is the natural order for a HUD that hides the preview once the skip is applied. If the workbench is left for some other state, the preview keeps its last value. This matches the snapshot, which is also kept in that case.

Here is an example. The snapshot on opening holds upgrade A with space 2. The player adds B with space 1. Under the present lines nothing is raised. Under the new lines the pending event fires with 1. Adding C with space 2 raises 3, and removing B raises 2. Returning to gameplay then raises `OnSkippingStepsChanged` with 2, exactly as today, followed by a pending event with 0. A second case is an update that swaps one upgrade for another of the same size. The sum is unchanged, so no pending event fires.

Two edge cases are worth noting. If the player opens the workbench and leaves without changes, the pending value stays 0 and no pending event fires. `OnSkippingStepsChanged` still fires with 0, as before. The `Debug.Log` inside `CalculateSkippingSteps` already ran for each new upgrade on every update, so the preview adds no new logging.

A test should pin down several things. Updates outside `Upgradestore` leave `PendingSkippingSteps` untouched. Inside the workbench, the value equals the summed `StorageSpace` of upgrades missing from the snapshot. On returning to play, the committed event carries the same total and the preview then resets to zero. The summaries of `UpgradesUpdated` and `StateChanged` also need rewording, since the first no longer discards its result and the second now clears the preview.

@@ -8,6 +8,13 @@
     private List<UpgradeData> activeUpgradesWhenOpeningUpgradeMenu = new List<UpgradeData>();
 
     public Action<int> OnSkippingStepsChanged;
+    /// <summary>
+    /// Raised while the workbench is open whenever the number of steps that would be skipped on
+    /// returning to play changes, so a preview can be shown before leaving.
+    /// </summary>
+    public Action<int> OnPendingSkippingStepsChanged;
+    public int PendingSkippingSteps => pendingSkippingSteps;
+    private int pendingSkippingSteps;
     private GameStates lastState; 
     private void Start()
     {
@@ -23,16 +30,32 @@
     }
 
     /// <summary>
-    /// Its result is discarded; only the state change reports skipping steps.
+    /// While the workbench is open, recalculates the pending skipping steps and reports them when
+    /// they change. Outside the workbench the update is ignored.
     /// </summary>
     private void UpgradesUpdated(List<UpgradeData> upgradeDatas)
     {
-        CalculateSkippingSteps(upgradeStorage.ActiveUpgrades);
+        if (lastState != GameStates.Upgradestore)
+        {
+            return;
+        }
+        SetPendingSkippingSteps(CalculateSkippingSteps(upgradeStorage.ActiveUpgrades));
+    }
+
+    private void SetPendingSkippingSteps(int steps)
+    {
+        if (pendingSkippingSteps == steps)
+        {
+            return;
+        }
+        pendingSkippingSteps = steps;
+        OnPendingSkippingStepsChanged?.Invoke(pendingSkippingSteps);
     }
 
     /// <summary>
     /// Takes a snapshot on entering the workbench. On returning to play, it reports the storage
-    /// space of upgrades added meanwhile and clears the snapshot.
+    /// space of upgrades added meanwhile and clears the snapshot. The pending preview is reset to
+    /// zero on entering the workbench and after the final report.
     /// </summary>
     private void StateChanged(GameStates gameState)
     {
@@ -41,10 +64,12 @@
             int skippingSteps = CalculateSkippingSteps(upgradeStorage.ActiveUpgrades);
             activeUpgradesWhenOpeningUpgradeMenu = new List<UpgradeData>();
             OnSkippingStepsChanged?.Invoke(skippingSteps);
+            SetPendingSkippingSteps(0);
         }
         else if (gameState == GameStates.Upgradestore)
         {
             activeUpgradesWhenOpeningUpgradeMenu = new List<UpgradeData>(upgradeStorage.ActiveUpgrades);
+            SetPendingSkippingSteps(0);
 		}
         lastState = gameState;
     }
